The host can only step game time by a fixed number of seconds, so a script that wants to get past the splash, or past any timed scene change, has to guess how long that takes and pick a wait long enough. A guess that is too short leaves the next command on the wrong screen, and one that is too long is slow and brittle. I want a command, `until <scene>`, that lets game time run until the named scene has started. It should stop at a sensible limit, or at a number of seconds given after the scene name, and say so if the scene never came. The help text and the header comment should list it.

Today `Main` reads one line at a time and knows three verbs besides `quit`. `press` calls a handler. `tap` sends a touch to `Engine.Tap`. `wait` turns seconds into a number of frames with `(int)Math.Round (Number (words [1]) / Time.deltaTime)` and hands that count to `Frames`. Anything else prints the usage line and skips `PrintScreen` through `continue`. A scene change that happens on its own, like the splash timing out, can only be reached by waiting a fixed time. Whoever writes the script has to know that time in advance, which ties every script to a timer value inside the scenes.

What I want is a verb that runs frames until `Application.loadedLevelName` equals a given name. `PrintScreen` already prints that property in its `== name ==` header, so it is the name a script writer sees and will type. I'll match it case-sensitively, just as `press` matches a handler name exactly.

The frames should go through `Frames (1)` rather than bare `Engine.Frame ()`. `Frames` already has the rule that after a frame which loads a scene, one more runs so the new scene has started. Its loop condition `i < count || loaded` also keeps going if that extra frame loads yet another scene. If I looped on `Engine.Frame ()` directly, I would stop on the frame where the load happened and print a scene whose scripts have not started yet. That would differ from what a `wait` across the same load shows. Reusing `Frames (1)` means the screen after `until` looks the same as the screen after a wait that happened to end just after the load.

The loop needs a limit. Otherwise a misspelt scene name, or a scene that only moves on after a tap, would spin forever and hang any test that feeds the program. I'll let the command take an optional second word, the most seconds to wait. Without it the limit is one minute of game time, kept as a constant next to the class so it is easy to find. Seconds become frames in the same way `wait` does it. I'll pull that arithmetic into a small helper that both verbs call, so they cannot drift apart.

When the limit runs out and the scene still differs, the command prints a line naming the scene and how many seconds were spent. Then `Main` prints the screen as it does after every accepted command. The script's output then shows both that the target was missed and where the game actually stands. The seconds are printed with the existing `Format`, so they look like the other numbers on screen. They are computed back from the frame limit times `Time.deltaTime`, so they report the rounded limit that actually ran.

If the game is already in the named scene, the loop condition fails at once. No frame runs, nothing is printed beyond the screen, and the command works like a check. That seems right: a script can say `until Menu` without first knowing whether it is already there.

Here is how I would rather have it work than some alternatives. One is a general "wait until some text shows" command, which would cover more cases. But it needs a matching rule across `Text` components, and scene names are the coarse, reliable landmarks a script needs first. Another is to change `wait` so it stops early on a scene change. That would alter what existing scripts get, because a `wait 5` across a load would come out shorter, so `wait` stays exactly as it is.

Counting is a little loose on purpose. Each pass of the loop is one `Frames (1)` call, which runs one frame, or two or more when a load happens. So the limit counts passes, not raw frames, and can overrun by the frames spent starting a new scene. For a safety limit that is harmless, and it keeps the loop from cutting a load in half.

Parsing follows the existing verbs. A word count of two or three with `until` first is accepted, and the optional seconds go through `Number`, so a bad number throws the same `FormatException` a bad `wait` does today. I am not changing that behaviour here. A negative or zero limit runs no frames. If the scene differs, it prints the "no ... within" line with a zero or negative figure, which plainly tells the writer what happened.

For an example, say the splash hands over to a scene called Menu. Today the input `until Menu` falls into the else branch. It prints the usage line `commands: press <handler>, tap <x> <y>, wait <seconds>, quit` and no screen. With the new lines, it runs frames until `Application.loadedLevelName` is `Menu`, plus the start-up frame after the load, and then prints `== Menu ==` and its objects. The input `until Nowhere 2` runs about two seconds' worth of passes. It then prints `no Nowhere within 2 seconds`, or the formatted product of the frame count and `Time.deltaTime` if that is not a round figure, followed by the current screen.

Besides the new branch and method, a few things change. The usage line has to name the new verb, since that is the only help the program gives, and that alters its exact text. The header comment lists the commands and should list this one too, aligned with the others. The `wait` branch now calls the shared helper, but its frame count is the same expression, so its results do not change. The existing test harness calls `Program.Main (new string[0])` and feeds lines in. It keeps working, because nothing about `args`, the other verbs or `Engine.Quit` moves.

A test should check a few things. `until` with the name of the scene that follows the splash ends on that scene's screen, having run exactly one more frame after the load. `until` with the current scene's name runs no frames. `until` with an unknown name and a small limit prints the "no ... within" message and returns rather than hanging. And `wait` gives the same screens as before.

@@ -3,6 +3,9 @@
 //   press <handler>   what a Button's onClick does: calls that public method on the scene's script
 //   tap <x> <y>       a touch at that world point for one frame
 //   wait <seconds>    that much game time passes
+//   until <scene> [<seconds>]
+//                     game time passes until that scene has started, at most the seconds given
+//                     or a minute; already there, no time passes
 //   quit              (or the end of input) PlayerPrefs saved as on quit
 using System;
 using System.Globalization;
@@ -11,6 +14,9 @@
 using UnityEngine.UI;
 
 public static class Program {
+
+	/// <summary>How much game time an until without its own limit may take.</summary>
+	private const float UntilSeconds = 60;
 
 	public static void Main (string[] args) {
 		Engine.sceneBuilder = Scenes.Build;
@@ -27,9 +33,11 @@
 				Engine.Tap (new Vector3 (Number (words [1]), Number (words [2]), 0));
 				Frames (2);
 			} else if (words.Length == 2 && words [0] == "wait") {
-				Frames ((int)Math.Round (Number (words [1]) / Time.deltaTime));
+				Frames (FrameCount (Number (words [1])));
+			} else if ((words.Length == 2 || words.Length == 3) && words [0] == "until") {
+				Until (words [1], FrameCount (words.Length == 3 ? Number (words [2]) : UntilSeconds));
 			} else {
-				Console.WriteLine ("commands: press <handler>, tap <x> <y>, wait <seconds>, quit");
+				Console.WriteLine ("commands: press <handler>, tap <x> <y>, wait <seconds>, until <scene> [<seconds>], quit");
 				continue;
 			}
 			PrintScreen ();
@@ -42,6 +50,13 @@
 	}
 
 	/// <summary>
+	/// How many frames that much game time takes.
+	/// </summary>
+	private static int FrameCount (float seconds) {
+		return (int)Math.Round (seconds / Time.deltaTime);
+	}
+
+	/// <summary>
 	/// A press or a tap takes its frame and the next, where the screen shows what it did; after a
 	/// frame that loads a scene, one more runs so that the new scene has started.
 	/// </summary>
@@ -49,6 +64,19 @@
 		bool loaded = false;
 		for (int i = 0; i < count || loaded; i++) {
 			loaded = Engine.Frame ();
+		}
+	}
+
+	/// <summary>
+	/// Runs frames as Frames does, with the one more after a load, until the scene named has started
+	/// or the limit is spent; if it never came, says so. Already in that scene, no frame runs.
+	/// </summary>
+	private static void Until (string scene, int limit) {
+		for (int i = 0; i < limit && Application.loadedLevelName != scene; i++) {
+			Frames (1);
+		}
+		if (Application.loadedLevelName != scene) {
+			Console.WriteLine ("no " + scene + " within " + Format (limit * Time.deltaTime) + " seconds");
 		}
 	}
 
